Every hit on the shield bubble looks the same. The rim brightening, glow boost, body wobble and spark growth depend only on the time since the hit, so a scratch that barely touches the shield's capacity reacts as violently as a blow that takes a large bite out of it. Players lose a useful cue. Let these reactions reflect how much of the initial capacity a hit absorbed: light hits softer but still noticeable, heavy hits exactly as today. Shields without a capacity keep the full reaction, and callers that give no hit weight must get today's values.

The hit curves take the time since the hit and nothing that describes the hit itself. RimAlpha turns sinceHit into a pop that starts at 1 and decays, GlowAlpha does the same with its boost, Wobble adds a fixed WobbleAmount to the scale, and HitSparkScale always runs from 0.6 to 1.3. Two hits sampled at the same age therefore give identical reactions, whatever they cost the shield.

The information to do better is already at hand. The bubble visual calls InitialCapacity with evt.Absorbed and evt.RemainingCapacity, so it knows both the size of a hit and the capacity it came out of. What is missing here is a way to turn those two numbers into a weight, and a way for the curves to accept that weight. Both belong in this class, since it holds the shaping and leaves clocks and state to the caller.

I make the weight a number up to 1, where 1 means the reaction that exists now. The alternative is to centre it on 1 and let heavy hits go beyond today's look. That fits badly: the rim already reaches RimAlphaBright, which is 1.0, on a fresh hit, and the glow is pulled toward 1, so neither has headroom. Only the wobble and the spark could grow, and the four reactions would stop agreeing. Softening light hits works for all of them.

The mapping is HitStrength. It takes the absorbed share of the initial capacity, divides it by HeavyHitFraction, which is 0.25, and interpolates from HitStrengthMin, which is 0.4, up to 1. A linear share without that divisor would make nearly every ordinary hit look weak, because a single hit seldom empties a shield. The floor matters too: without it a tiny hit would produce almost no rim, glow or wobble response, and the player should still see that the shield took something.

Take a hit that absorbs 10 out of 100. Its share is 0.1, which is 0.4 of the way to a heavy hit, so the strength is 0.64. Today a fresh hit puts the rim at 1.0 before the form fade, the wobble peaks at 1.035 at 0.1 s, and the spark ends at 1.3. With strength 0.64 the rim starts at 0.964, the wobble peaks at about 1.022 and the spark ends at about 1.05. A hit of 25 out of 100 has strength 1 and lands on today's numbers in all of them.

For the glow, the strength has to scale the hit boost alone and not the final pull toward 1. That pull is the larger of the boost and RimFlash, and RimFlash belongs to forming, not to being hit. At ft 0.6 with no hit, RimFlash is 0.5 and the glow still sits halfway between breath and 1, whatever strength is passed. If a light hit arrives during the flash, the flash may simply win, which is right.

The curves receive the strength as a trailing optional parameter with a default of 1. GlowAlpha already treats stage that way, so this follows the existing habit and avoids a second set of overloads. The bubble's calls, such as GlowAlpha(formAge, SinceHit, Stage) and Wobble(SinceHit), keep compiling, and multiplying by exactly 1 leaves their results alone. The spark's opacity, sampled separately through HitSparkAlpha(SinceHit), stays out of this on purpose: a smaller spark already reads as a lighter hit, and dimming it as well risks losing it.

There are a few edges. A capacity of 0 or less gives strength 1, because such a shield has no share to measure and is probably one that only counts hits; this also avoids a division by zero. A negative absorbed amount clamps to a share of 0 and gets the floor. An absorbed amount above the capacity is capped at 1. The curves clamp the strength themselves, so a stray value of 2 cannot stretch the wobble or the spark past their current peaks, nor hold the rim bright for longer.

Nothing changes on screen until the bubble visual passes a strength along, and that is a separate step in its own code. One ordering detail needs checking there: on the first hit the initial capacity has to be worked out before the strength is, otherwise the capacity is probably still 0 and a scratch would count as a full hit. The result also has to be kept with the hit, as the curves are sampled on later frames.

Tests should pin HitStrength at 0, 10, 25 and 100 out of 100, giving 0.4, 0.64, 1 and 1 within a small tolerance, and at a capacity of 0, giving 1. For each of the four curves, omitting the strength and passing 1 must agree across several ages, and 2 must match 1. A last case should hold the glow at ft 0.6 with a negative sinceHit and confirm that strength makes no difference.

@@ -78,6 +78,13 @@
         public const float PillarPeakAlpha = 0.9f;
 
         /// <summary>
+        /// Share of the initial capacity a single hit must absorb to react at full strength, and
+        /// the strength left to the lightest hit.
+        /// </summary>
+        public const float HeavyHitFraction = 0.25f;
+        public const float HitStrengthMin = 0.4f;
+
+        /// <summary>
         /// Never smaller than 2.5 cells. A body height of 2 gives 2.16, so 2.5 is used; a body
         /// height of 3 gives 3.24.
         /// </summary>
@@ -212,12 +219,13 @@
             return Mathf.Lerp(FillAlphaMin, FillAlphaMax, wave) * FormAlpha(ft);
         }
 
-        public static float RimAlpha(float ft, float sinceHit)
-        {
-            // A negative sinceHit gives no pop. A fresh hit puts the rim at full 1.0, and it
-            // decays back to 0.9 over 0.15 s.
+        public static float RimAlpha(float ft, float sinceHit, float strength = 1f)
+        {
+            // A negative sinceHit gives no pop. A fresh hit at strength 1 puts the rim at full
+            // 1.0, and it decays back to 0.9 over 0.15 s. A lighter hit starts lower, for example
+            // at 0.94 for strength 0.4, and decays over the same time.
             float pop = sinceHit >= 0f && sinceHit < RimBrightenSeconds
-                ? 1f - sinceHit / RimBrightenSeconds : 0f;
+                ? (1f - sinceHit / RimBrightenSeconds) * Mathf.Clamp01(strength) : 0f;
             return Mathf.Lerp(RimAlphaBase, RimAlphaBright, pop) * FormAlpha(ft);
         }
 
@@ -225,16 +233,17 @@
         /// Stage 2 and above flutter at 6 Hz between 0.50 and 0.75; lower stages breathe between
         /// 0.55 and 0.75 every 2.4 s. The result is then pulled toward 1 by whichever is larger:
         /// the hit boost, which decays over 0.2 s, or RimFlash. For example, with no hit at ft 0.6,
-        /// RimFlash is 0.5, so the glow sits halfway between breath and 1.
-        /// </summary>
-        public static float GlowAlpha(float ft, float sinceHit, int stage = 0)
+        /// RimFlash is 0.5, so the glow sits halfway between breath and 1. Strength scales only the
+        /// hit boost, never RimFlash.
+        /// </summary>
+        public static float GlowAlpha(float ft, float sinceHit, int stage = 0, float strength = 1f)
         {
             const float flutterHz = 6f;
             float breath = stage >= 2
                 ? Mathf.Lerp(0.50f, 0.75f, 0.5f + 0.5f * Mathf.Sin(2f * Mathf.PI * flutterHz * ft))
                 : Mathf.Lerp(GlowAlphaMin, GlowAlphaMax, 0.5f + 0.5f * Mathf.Sin(2f * Mathf.PI * ft / GlowPeriodSeconds));
             float boost = sinceHit >= 0f && sinceHit < WobbleSeconds
-                ? 1f - sinceHit / WobbleSeconds : 0f;
+                ? (1f - sinceHit / WobbleSeconds) * Mathf.Clamp01(strength) : 0f;
             return Mathf.Max(Mathf.Lerp(breath, 1f, Mathf.Max(boost, RimFlash(ft))), 0f) * FormAlpha(ft);
         }
 
@@ -267,16 +276,19 @@
         }
 
         /// <summary>
-        /// Grows linearly from 0.6 to 1.3 over 0.3 s, then holds at 1.3.
-        /// </summary>
-        public static float HitSparkScale(float sinceHit) =>
-            Mathf.Lerp(0.6f, TimeoutTotalSeconds, Mathf.Clamp01(sinceHit / HitSparkSeconds));
-
-        public static float Wobble(float sinceHit)
-        {
-            // Scale factor: 1 outside the 0.2 s window, bulging to 1.035 at 0.1 s.
+        /// At strength 1 it grows linearly from 0.6 to 1.3 over 0.3 s, then holds at 1.3. Strength
+        /// scales the growth and not the starting size, so strength 0.4 ends at 0.88.
+        /// </summary>
+        public static float HitSparkScale(float sinceHit, float strength = 1f) =>
+            Mathf.Lerp(0.6f, TimeoutTotalSeconds,
+                Mathf.Clamp01(sinceHit / HitSparkSeconds) * Mathf.Clamp01(strength));
+
+        public static float Wobble(float sinceHit, float strength = 1f)
+        {
+            // Scale factor: 1 outside the 0.2 s window, bulging to 1.035 at 0.1 s for strength 1.
+            // The bulge shrinks with strength, for example to 1.014 for strength 0.4.
             if (sinceHit < 0f || sinceHit >= WobbleSeconds) return 1f;
-            return 1f + WobbleAmount * Mathf.Sin(Mathf.PI * sinceHit / WobbleSeconds);
+            return 1f + WobbleAmount * Mathf.Clamp01(strength) * Mathf.Sin(Mathf.PI * sinceHit / WobbleSeconds);
         }
 
         /// <summary>
@@ -310,6 +322,18 @@
             Mathf.Max(0, firstAbsorbed) + Mathf.Max(0, remainingCapacity);
 
         /// <summary>
+        /// How hard a hit lands, from 0.4 for a scratch up to 1 once it absorbs a quarter of the
+        /// initial capacity. For example 10 of 100 gives 0.4 + 0.6 × 0.4 = 0.64, and 25 of 100
+        /// gives 1. Without a capacity there is no share to measure, so every hit gives 1.
+        /// </summary>
+        public static float HitStrength(int absorbed, int initialCapacity)
+        {
+            if (initialCapacity <= 0) return 1f;
+            float share = Mathf.Clamp01((float)absorbed / initialCapacity);
+            return Mathf.Lerp(HitStrengthMin, 1f, share / HeavyHitFraction);
+        }
+
+        /// <summary>
         /// Takes the larger of two measures: hits used and capacity used. Each measure is skipped
         /// when its denominator is 0 or less. For example, 1 of 4 hits left gives 0.75 and 60 of
         /// 100 capacity left gives 0.4, so the result is 0.75. If both denominators are 0, the
